The XML from an app type node comes out as one long line. Each instance is glued to the previous one with two spaces and no line break, so an app type with a dozen instances is hard to read in a log, a saved profile or a diff.

I'd like an opt-in way to get the same element with each instance on its own line, indented beneath the AppType element. It should also accept a starting indent so the block can sit inside a larger document.

The existing output must stay exactly as it is, because profile code and saved files depend on it.

Today `AppTypeNode.ToXML` builds its result in one pass with a `StringBuilder`. It writes the opening `<AppType Name="...">` tag, then for every entry in `Instances` it appends two spaces followed by that instance's own `ToXML()` output, then the closing `</AppType>`. No line breaks are written anywhere. If `Name` is null or empty the method returns an empty string, even when instances exist.

That is fine for a machine, but the text is hard to inspect. For a node named "A" with instances "x" and "y", the result is `<AppType Name="A">  <Instance Name="x"/>  <Instance Name="y"/></AppType>`. The two leading spaces look like an attempt at indentation that never got its newline. With many instances the line grows without limit.

The gap is that the formatting is fixed. I do not want to change what `ToXML()` returns. The profile archive code and whatever writes profiles probably compare or store this exact text, and existing files may hold it. So the readable form has to be an explicit option, and the parameterless call must produce byte-for-byte what it does now.

I plan to keep `ToXML()` as the public entry point and have it delegate to a new overload with the indented flag off and an empty base indent. A one-argument overload taking just the flag covers the common case. A two-argument overload also takes a base indent string for a block that sits inside something else. I prefer overloads to a settable property on the node. A property would make the output of `ToXML()` depend on earlier state, and a caller that only ever uses `ToXML()` could be surprised by text written by someone else. A parameter keeps each call self-describing.

Inside the shared method, the compact branch must stay exactly as it is now: the opening tag with no newline, `"  {0}"` formatted around each instance, then the closing tag. I keep that `AppendFormat` call literally unchanged rather than routing it through the new indent constant. That way there is no doubt the compact text is identical.

In the indented branch:
- The opening tag gets the base indent in front and a newline after it.
- Each instance goes on its own line, prefixed by the base indent plus one step of child indent, and followed by a newline.
- The closing tag gets the base indent in front and no trailing newline, so a caller joining several app types decides the separators itself.

The child step is a private constant of two spaces. That matches the spacing the compact form already uses, so both outputs show the same visual depth.

To get the child prefix I add a small overload on `InstanceNode` that puts an indent string in front of its normal `<Instance Name="..."/>` text. The existing `InstanceNode.ToXML()` stays untouched, and the new overload is built on it so the element text cannot drift. A null indent there is treated as empty. The AppType overload likewise turns a null base indent into an empty string. This means a careless `ToXML(true, null)` behaves like `ToXML(true)`, and the prefix logic never has to guard each append.

With the new lines, the "A"/"x"/"y" node gives four lines joined by `Environment.NewLine`: `<AppType Name="A">`, then `  <Instance Name="x"/>`, then `  <Instance Name="y"/>`, then `</AppType>`. Called with a base indent of two spaces, the same node gives `  <AppType Name="A">`, `    <Instance Name="x"/>`, `    <Instance Name="y"/>`, `  </AppType>`. `ToXML()`, and `ToXML(false, ...)` with any indent, still give the single compact line from before, because the indent is only applied inside the indented branch.

Edge cases:
- An empty or null `Name` still yields an empty string in every mode, because the indent and newlines are only written inside the existing name check.
- A null `Instances` list in indented mode yields the opening tag, a newline, then the indented closing tag. That is two lines with nothing between, which reads naturally.
- A null element inside `Instances` still throws `NullReferenceException` as it does today. Changing that is outside this option's purpose.
- Names are still inserted without escaping, exactly as before. The new mode only adds whitespace around the same elements.

The remaining work is in the comments. The file header and the inline loop comment describe `ToXML` as always producing the compact form with no newline. I update both so they describe the compact default and the new indented mode. The class summary for `AppTypeNode` gets a line about the formatting option, and the `InstanceNode` comment mentions the indented variant.

Nothing else in the program has to change. `Value`, `Name`, `Instances` and `InstanceName` keep their meaning, and every current caller keeps calling `ToXML()` with unchanged results.

A test should cover these cases:
- `ToXML()` for the "A"/"x"/"y" node still returns exactly `<AppType Name="A">  <Instance Name="x"/>  <Instance Name="y"/></AppType>`.
- `ToXML(true)` returns the four-line form joined by `Environment.NewLine` with no trailing newline.
- `ToXML(true, "  ")` shifts every line by two spaces.
- `ToXML(true, null)` equals `ToXML(true)`.
- An unnamed node returns an empty string in both modes.
- `InstanceNode.ToXML("\t")` returns a tab followed by the usual element.

@@ -1,8 +1,9 @@
 /*
  * Defines an exception for invalid program files and two classes that turn an app type name and
  * its instance names into XML text. AppTypeNode holds a name and a list of InstanceNode objects.
- * Its ToXML wraps each instance's own ToXML output inside a single AppType element. Value reports
- * how many instances the list holds.
+ * Its ToXML wraps each instance's own ToXML output inside a single AppType element, either on one
+ * compact line (the default) or, on request, with each instance on its own indented line. Value
+ * reports how many instances the list holds.
  */
 namespace FunctionBlockDesigner
 {
@@ -37,9 +38,15 @@
 
     /// <summary>
     /// used by code instancing, Apt type node
+    /// The XML can be written compactly or indented, one instance per line, for readability.
     /// </summary>
     public class AppTypeNode
     {
+        /// <summary>
+        /// Extra indent placed before each instance line in indented output.
+        /// </summary>
+        private const string ChildIndent = "  ";
+
         String name;
         System.Collections.Generic.List<InstanceNode> instances;
 
@@ -88,20 +95,65 @@
 
         public string ToXML()
         {
+            return ToXML(false, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as ToXML() when bIndented is false; when true, each instance is written on its own
+        /// line beneath the AppType element.
+        /// </summary>
+        public string ToXML(bool bIndented)
+        {
+            return ToXML(bIndented, string.Empty);
+        }
+
+        /// <summary>
+        /// When bIndented is true, strIndent is placed before the AppType tags and strIndent plus two
+        /// spaces before each instance; lines are separated by Environment.NewLine and the result has
+        /// no trailing newline. When bIndented is false, strIndent is ignored. A null strIndent counts
+        /// as empty.
+        /// </summary>
+        public string ToXML(bool bIndented, string strIndent)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (strIndent == null)
+            {
+                strIndent = string.Empty;
+            }
             // A null or empty name makes ToXML return an empty string, even when instances exist.
             if (!string.IsNullOrEmpty(this.Name))
             {
+                if (bIndented)
+                {
+                    sb.Append(strIndent);
+                }
                 sb.AppendFormat("<AppType Name=\"{0}\">", this.Name);
+                if (bIndented)
+                {
+                    sb.Append(Environment.NewLine);
+                }
 
                 if (this.Instances != null)
                 {
                     foreach (InstanceNode eachInstance in this.Instances)
                     {
-                        // Each child gets two leading spaces and no newline, so name "A" with
-                        // instance "x" gives <AppType Name="A">  <Instance Name="x"/></AppType>.
-                        sb.AppendFormat("  {0}", eachInstance.ToXML());
+                        if (bIndented)
+                        {
+                            // Each child on its own line, one indent step deeper than the AppType.
+                            sb.Append(eachInstance.ToXML(strIndent + ChildIndent));
+                            sb.Append(Environment.NewLine);
+                        }
+                        else
+                        {
+                            // Compact form: each child gets two leading spaces and no newline, so name
+                            // "A" with instance "x" gives <AppType Name="A">  <Instance Name="x"/></AppType>.
+                            sb.AppendFormat("  {0}", eachInstance.ToXML());
+                        }
                     }
+                }
+                if (bIndented)
+                {
+                    sb.Append(strIndent);
                 }
                 sb.Append("</AppType>");
             }
@@ -142,6 +194,12 @@
             return string.Format("<Instance Name=\"{0}\"/>", InstanceName);
         }
 
+        //To <Instance Name="instancename"/> preceded by strIndent; a null strIndent counts as empty.
+        public string ToXML(string strIndent)
+        {
+            return (strIndent ?? string.Empty) + ToXML();
+        }
+
     }
 
 }
